ScanSpeed documents its value as in/s, yet it copies the number in the command's scan speed field straight in and out without asking what unit that text uses. With a millimetre part program, a field of 10 is taken as 10 in/s, and a speed of 1 in/s is written as 1. Let callers state that the field is in mm/s, both when reading and when writing, while the speed they see stays in in/s. Anyone who states nothing must get the same values and text as today, and saved XML should keep its shape.

The Speed property carries the comment in/s, so the class makes a promise about its unit. The read path does not keep that promise by itself: it passes the F_SCANSPEED text to double.TryParse and lets the result land directly in the speed field. The write path mirrors it, formatting the same double with ToString and handing it to PutText. The number is right only when the text in the command happens to be in inches per second.

A part program that works in millimetres probably holds its scan speed in mm/s, and then the two meanings drift apart by a factor of 25.4. Reading "10" from such a field gives a Speed of 10, which any consumer trusting the comment takes as 254 mm/s. Going the other way, a Speed of 1 is written as "1", which the machine would treat as 1 mm/s. Neither case produces an error, because both numbers look plausible.

What is missing is a place to say which unit the field uses. I want that on the object, because both directions need it, and CreateCommand fills its new command through toPcdmisCommand and so picks it up without any change of its own. A property called FieldUnit with two values, InchesPerSecond and MillimetersPerSecond, says it plainly. Inches come first in the enum, so the zero value is the current behaviour and the existing constructors need no initialisation.

I consider asking the part program for its unit instead. That would be automatic, but fromPcdmisCommand receives only a Command, and I would be relying on automation members this class does not use and whose behaviour I would have to check. It would also change results for existing callers on metric programs, some of whom may already compensate for the factor themselves. An explicit choice by the caller avoids both problems.

Another route is to let Speed itself be in either unit. I reject that because every reader of Speed would then have to look at a second property before using the number, and the in/s comment would become false. Keeping speed in in/s at all times and converting only at the edge, where text is read or written, leaves the meaning of the public value alone. It also means that changing FieldUnit after a read does not disturb Speed; it only changes how the field is read and written from then on, which is handy when a speed read from a metric program is to be written into an inch one.

The constructor that takes a Command reads immediately, so setting the property afterwards is too late for that read. It therefore needs a companion that takes the unit as well, stores it first and then calls fromPcdmisCommand. The single-argument constructor stays as it is. As there, a command of another type is ignored and leaves the speed at 0. A caller who prefers the default constructor can set FieldUnit and call fromPcdmisCommand, with the same outcome.

On the read side, the field text goes into a local and a small helper turns it into in/s. With the millimetre unit, "10" gives about 0.3937 and "7.62" gives 0.3, where today they give 10 and 7.62. With the inch unit the helper returns its argument untouched, so "1.2" still gives 1.2 exactly. Text that does not parse leaves the local at 0, and 0 divided by 25.4 is still 0, so empty or unparsable fields behave alike in both units. The remark on the private field about TryParse writing it through out stops being true and has to be reworded.

On the write side a plain multiplication is not quite enough. Dividing 10 by 25.4 and multiplying back may leave a tiny binary remainder, and depending on the runtime ToString could then print a long tail into the command. I round the millimetre value to six decimals, far finer than any scan speed needs, so a field of "10" is written back as "10" and a Speed of 0.3 becomes "7.62". I do not round in the inch case, because that could alter text that callers get today.

The copy constructor has to carry the unit along. Without that, a clone of a metric object would quietly fall back to inches, and a Speed of 0.3 would go out as "0.3" instead of "7.62". CompareTo needs no new logic: both sides are held in in/s, so a field of "25.4" read as millimetres equals a field of "1" read as inches. Two objects that differ only in FieldUnit compare as equal, which I think is right because they describe the same speed, and I note it in the comment there.

Objects of this class are probably stored as XML, and a new public property would normally turn up as an extra element. I mark FieldUnit with XmlIgnore so the saved shape stays the same. The unit describes the command being read or written more than the speed itself, and the stored Speed is unambiguous in in/s. The cost is that a reloaded object is back at inches, so a caller working with a metric program has to set the unit again after loading; the property's documentation says so.

Nothing else in the program should need to move. The cylinder centering strategy fills a ScanSpeed number of its own from toolkit data, and the blade scan manager assigns a ScanSpeed on a zone; neither assignment passes through this conversion. Culture handling also stays as it is, since both TryParse and ToString keep using the current culture, for millimetres as for inches.

Tests should pin the default first: with no unit given, "1.2" reads as 1.2 and writes back as "1.2". Then, with millimetres, "25.4" reads as 1, a Speed of 0.3 writes "7.62" under a culture with a decimal point, and "10" survives a read and a write. An empty field should give 0 in both units, a clone should keep its unit, switching the unit after a read should leave Speed alone, and the XML of a metric object should contain no element for the unit.

@@ -4,6 +4,8 @@
  * current-culture text. Both methods return false and do nothing for any other command type.
  * CreateCommand appends and fills a SCAN_SPEED command, Clone uses the copy constructor, and
  * CompareTo tests equality within 1e-5.
+ * Speed is always in in/s. FieldUnit tells whether the field text is in in/s, the default, or in
+ * mm/s, and both reading and writing convert accordingly.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -17,13 +19,41 @@
         #region Properties
 
         /// <summary>
-        /// A field so TryParse can write it through out.
+        /// Always in in/s, whatever unit the command field uses.
         /// </summary>
         private double speed;
         public double Speed // in/s
         {
             get { return this.speed; }
             set { this.speed = value; }
+        }
+
+        /// <summary>
+        /// The units the text of the F_SCANSPEED field can be in.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            InchesPerSecond,
+            MillimetersPerSecond
+        }
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Decimals kept when writing mm/s, so that the conversion leaves no rounding tail.
+        /// </summary>
+        private const int MillimeterDecimals = 6;
+
+        /// <summary>
+        /// The unit of the command field. Changing it does not change Speed, only how the field is
+        /// read and written from then on. It is not saved to XML, so set it again after loading.
+        /// </summary>
+        private SpeedUnit fieldUnit;
+        [XmlIgnore]
+        public SpeedUnit FieldUnit
+        {
+            get { return this.fieldUnit; }
+            set { this.fieldUnit = value; }
         }
 
         #endregion
@@ -42,12 +72,25 @@
         }
 
         /// <summary>
+        /// Reads a command whose field is in the given unit.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="fieldUnit"></param>
+        public ScanSpeed(Command cmd, SpeedUnit fieldUnit)
+        {
+            // The unit has to be known before the field is read.
+            this.fieldUnit = fieldUnit;
+            this.fromPcdmisCommand(cmd);
+        }
+
+        /// <summary>
         /// This is a copy construction for the clone function.
         /// </summary>
         /// <param name="input"></param>
         public ScanSpeed(ScanSpeed input) : base(input)
         {
             this.speed = input.Speed;
+            this.fieldUnit = input.FieldUnit;
         }
 
         #endregion
@@ -76,8 +119,10 @@
             {
                 return false;
             }
-            // For example, "1.2" gives 1.2 and an empty field gives 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_SCANSPEED, 0), out this.speed);
+            // For example, "1.2" in in/s gives 1.2, "25.4" in mm/s gives 1 and an empty field gives 0.
+            double fieldSpeed;
+            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_SCANSPEED, 0), out fieldSpeed);
+            this.speed = this.speedFromField(fieldSpeed);
             return true;
         }
 
@@ -88,9 +133,35 @@
                 return false;
             }
 
-            cmd.PutText(this.speed.ToString(), ENUM_FIELD_TYPES.F_SCANSPEED, 0);
+            cmd.PutText(this.speedToField().ToString(), ENUM_FIELD_TYPES.F_SCANSPEED, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a number from the command field to in/s.
+        /// </summary>
+        private double speedFromField(double fieldSpeed)
+        {
+            if (this.fieldUnit == SpeedUnit.MillimetersPerSecond)
+            {
+                return fieldSpeed / MillimetersPerInch;
+            }
+
+            return fieldSpeed;
+        }
+
+        /// <summary>
+        /// Converts the speed to the unit of the command field. Only mm/s values are rounded.
+        /// </summary>
+        private double speedToField()
+        {
+            if (this.fieldUnit == SpeedUnit.MillimetersPerSecond)
+            {
+                return Math.Round(this.speed * MillimetersPerInch, MillimeterDecimals);
+            }
+
+            return this.speed;
         }
 
         #endregion
@@ -112,7 +183,7 @@
             ScanSpeed that = obj as ScanSpeed;
 
             // Returns 0 inside the 1e-5 tolerance and -1 otherwise, also -1 for other types. For
-            // example, 3.0 and 3.000004 give 0.
+            // example, 3.0 and 3.000004 give 0. Both speeds are in in/s, so FieldUnit plays no part.
             if(Math.Abs(this.speed - that.Speed) < 1e-5)
             {
                 return 0;
